The floating overlay motion of a fossil piece does not loop cleanly. Each 4s cycle usually ends somewhere other than where it began, so the piece jumps at the moment the cycle repeats. It should bob around one spot forever and finish every cycle exactly where it started, while keeping its current pace, its diagonal sway and its slightly random size, because the jump spoils an otherwise gentle effect.

The float is a sequence of three relative moves repeated by SetLoops(-1): down-left for 1s, up-right for 2s, down-left for 1s. Each leg draws its own random distances, 6 to 12 per axis for the outer legs and 12 to 24 for the middle one. Nothing ties the three draws together, so their sum is zero only by luck. SetLoops without a loop type normally means a restart in DOTween, which puts the piece back at its first position when a cycle ends. Whatever distance is left over then appears as a jump, of up to 12 units on each axis, and since the values are drawn once it is the same jump every four seconds.

Take draws of (6, 7), (20, 13) and (8, 9). Today the piece goes to (-6, -7), then (14, 6), then (6, -3), and snaps back to (0, 0) from there. If the middle leg is instead the sum of the outer two, it becomes (14, 16): the piece goes to (-6, -7), then (8, 9), then (0, 0), and the restart moves nothing. With (10, 10) and (10, 10) as the outer legs, a middle draw of (12, 12) ends today at (-8, -8), whereas the summed leg is (20, 20) and ends at zero.

Deriving the middle leg is the choice that fits the numbers already there, because two values of 6 to 12 add up to 12 to 24, the very range the middle leg uses now. Deriving the last leg from the other two would also close the loop, but its length could then be anything from 0 to 18, and the sway would look lopsided. An incremental loop type would hide the snap only by letting the leftover pile up, so the piece would wander off. A yoyo would play the path backwards and double the cycle.

I keep two separate outer draws so the path can still bend a little. The cost is that speed and heading can change slightly at the seam, since one leg eases in to its end and the next eases out from its start at a different length. That is far milder than a change of position, and a single shared offset would flatten the path to a straight line. The durations and easings stay as they are. The number of random draws falls from six to four, which matters only if something relies on the order of Utils.GetRandom calls; that is probably not the case for a visual effect.

The summary on RunOverlayFloat speaks of an endless relative drift, which would no longer be true, so its wording has to follow. The method keeps its signature. A test should step the sequence through a full cycle and check that the local position just before the 4s mark matches the starting one within a small tolerance, then repeat that over several cycles. It should also check that the outer legs stay within 6 to 12 and the middle one within 12 to 24 on both axes.

@@ -120,8 +120,17 @@
     }
 
     /// <summary>
-    /// Lifts the piece into the overlay and keeps it bobbing in place with an endless relative
-    /// drift.
+    /// Draws the size of one outer leg of the floating motion, 6–12 on each axis. Both values are
+    /// positive; the caller decides the direction.
+    /// </summary>
+    private static Vector2 GetFloatOffset()
+    {
+        return new Vector2(Utils.GetRandom(6, 12), Utils.GetRandom(6, 12));
+    }
+
+    /// <summary>
+    /// Lifts the piece into the overlay and keeps it bobbing around the place where it starts. Every
+    /// loop ends at its own starting position, so the motion repeats without a jump.
     /// </summary>
     public void RunOverlayFloat()
     {
@@ -145,10 +154,14 @@
         // 移動持ち上げ
         Sequence seq = DOTween.Sequence();
         // Each 4s loop moves down-left by 6–12, up-right by 12–24 and down-left again by 6–12; the
-        // random values are drawn once, when the sequence is built.
-        seq.Append(transform.DOLocalMove(new Vector2(-Utils.GetRandom(6, 12), -Utils.GetRandom(6, 12)), 1f).SetRelative().SetEase(Ease.OutSine));
-        seq.Append(transform.DOLocalMove(new Vector2(Utils.GetRandom(12, 24), Utils.GetRandom(12, 24)), 2f).SetRelative().SetEase(Ease.InOutSine));
-        seq.Append(transform.DOLocalMove(new Vector2(-Utils.GetRandom(6, 12), -Utils.GetRandom(6, 12)), 1f).SetRelative().SetEase(Ease.InSine));
+        // random values are drawn once, when the sequence is built. The middle leg is the sum of the
+        // outer two, so the three moves cancel out and the loop closes where it began.
+        Vector2 firstOffset = GetFloatOffset();
+        Vector2 lastOffset = GetFloatOffset();
+        Vector2 middleOffset = firstOffset + lastOffset;
+        seq.Append(transform.DOLocalMove(-firstOffset, 1f).SetRelative().SetEase(Ease.OutSine));
+        seq.Append(transform.DOLocalMove(middleOffset, 2f).SetRelative().SetEase(Ease.InOutSine));
+        seq.Append(transform.DOLocalMove(-lastOffset, 1f).SetRelative().SetEase(Ease.InSine));
         seq.SetLoops(-1);
         _releaseTwList.Add(seq);
 
